The text player only understands clicks as coordinates. The screen it prints lists every clickable object by name, but to press one you have to copy its position out of the listing and type it back as "click X Y". Mistyping a name-like command such as "click StartBotton" just prints the usage line. I want "click NAME" to press the clickable object with that name. If nothing clickable has the name, the player should say so and list the names that can be clicked. Scripted test runs and manual play should both read naturally. Coordinate clicks must keep working exactly as now.

Right now `Command` splits the typed line on spaces and recognises three shapes. The first is `["click", x, y]` where both words parse as invariant floats. The second is `["wait", time]` with a non-negative number. The third is `["quit"]`. Anything else prints "usage: click X Y | wait SECONDS | quit" and returns true without ending the frame. A click then goes to `Click(float, float)`. That method walks `Engine.objects`, keeps the clickable object nearest the point within one unit, and sends it `OnMouseDown`. Because the comparison is `distance <= nearest`, the later object wins a tie, and the doc comment calls that the one made last, drawn on top.

The awkward part is that `Screen()` already prints each clickable object as its name followed by its position, yet the only way to act on a line of that output is to retype the position. The name is the stable, readable handle. Positions are numbers a script has to know in advance. For example, the menu's buttons sit at (0, 2) and (0, -2), and the tests press the exit button with "click 0 -2". Typing "click ExitBotton" today gives words = ["click", "ExitBotton"]. That matches neither the three-word click pattern nor anything else, so it prints the usage line and nothing happens.

I keep the coordinate form first and unchanged. A name click only applies when the coordinate pattern fails. The new branch matches `["click", _, ..]`, meaning "click" followed by at least one word, and joins everything after "click" with single spaces into the name. So "click 0 -2" still parses as a point and still ends the game through the exit button, and `Player.Command("click 0 -2")` still returns false. The joining lets a name containing a space be typed as it reads on screen.

One consequence is that inputs which used to fall through to usage now become name clicks. "click 0 abc" was a usage error. It becomes an attempt to click an object named "0 abc", which reports that nothing has that name and lists what can be clicked. I think that is a better answer than the bare usage line, because it shows the user what they could have typed. The usage text itself gains "click NAME" and becomes "usage: click X Y | click NAME | wait SECONDS | quit", a visible change to that message. A bare "click" with no further words still matches nothing and prints usage, as now.

The lookup goes in a second `Click` overload taking a string, beside the coordinate one. Putting it in its own method keeps `Command` a thin dispatcher and mirrors how the point click is already factored. I considered a fallback to the nearest name or a case-insensitive match. An exact match is predictable, and the list of candidates already covers the case of a typo. Matching is exact on `gameObject.name`, among objects for which `Engine.Receives(gameObject, "OnMouseDown")` is true. This is the same test the coordinate click and `Screen()` use, so an object that merely shows a sprite or text is not pressable by name, just as it is not by position.

Names can repeat. Several cards, or instantiated buttons, probably share a name. To stay consistent with the coordinate click, the last matching object in `Engine.objects` wins. That is the one made last and drawn on top, which is what a coordinate click picks when objects tie for nearest. I assign `hit` on every match rather than breaking at the first. The `OnMouseDown` is sent only after the loop, so a handler that creates or destroys objects cannot disturb the walk over `Engine.objects`.

When nothing matches, the method collects the distinct clickable names in scene order. If that list is empty, it prints "nothing named NAME to click". Otherwise it appends "; try " and the names joined by commas. After a failed name click, `Command` still ends the frame and prints the screen. That matches what a coordinate click that hits nothing does today, since that path only prints a line and falls through to `Engine.EndFrame()` as well.

Two worked examples. In the Menu scene, "click StartBotton" today prints the usage line, returns true, and leaves the menu on screen. With the change it sends `OnMouseDown` to the object named StartBotton at (0, 2), exactly what "click 0 2" does, then ends the frame and prints whatever scene that leads to. In the same scene, "click Start" finds no exact match. It prints "nothing named Start to click; try StartBotton, ExitBotton", assuming these two are the only clickable objects there, and then prints the unchanged menu screen.

Two comments need to follow the change. The file header says the host offers typed clicks and waits in place of the mouse. It should say that a click can be at a point or on an object by name. The `Screen()` summary describes each line as name, position, sprite and text, and should note that the name is what a name click takes. That makes the link between the listing and the command explicit. Nothing else in the file depends on the command shapes, and `Main`, `Start` and the `Command(null)` path to quit are untouched.

A test should pin down several things. "click ExitBotton" on the menu returns false, just as "click 0 -2" does. "click StartBotton" moves to the next scene. An unknown name keeps the scene and returns true. "click 0 -2" still takes the coordinate path. A case with two same-named clickable objects would also be worth adding, checking that the later one receives the press, if the levels make such a setup easy to reach.

@@ -1,6 +1,7 @@
 // The host's part that the Unity editor and player play for the game: which scenes there are and
-// what each holds, which prefabs Resources serves, and typed clicks and waits in place of the mouse
-// and the frames. It prints what the screen would show; the speaker's stand-in prints each sound.
+// what each holds, which prefabs Resources serves, and typed clicks, at a point or on an object by
+// name, and waits in place of the mouse and the frames. It prints what the screen would show; the
+// speaker's stand-in prints each sound.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +70,8 @@
         if (words is ["click", var x, var y] && float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture,
             out var pointX) && float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out var pointY))
             Click(pointX, pointY);
+        else if (words is ["click", _, ..])
+            Click(string.Join(" ", words[1..]));
         else if (words is ["wait", var time] && float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture,
             out var seconds) && seconds >= 0)
             Engine.Wait(seconds);
@@ -76,7 +79,7 @@
             return false;
         else
         {
-            Console.WriteLine("usage: click X Y | wait SECONDS | quit");
+            Console.WriteLine("usage: click X Y | click NAME | wait SECONDS | quit");
             return true;
         }
         Engine.EndFrame();
@@ -109,8 +112,33 @@
     }
 
     /// <summary>
-    /// The scene's name, then each object that shows or can be clicked: its name, its position, its
-    /// sprite and its text.
+    /// The clickable object with exactly this name gets OnMouseDown; when several share it, the one
+    /// made last, which is drawn on top. When none has it, prints the names that can be clicked.
+    /// </summary>
+    static void Click(string name)
+    {
+        GameObject hit = null;
+        var names = new List<string>();
+        foreach (var gameObject in Engine.objects)
+        {
+            if (!Engine.Receives(gameObject, "OnMouseDown"))
+                continue;
+            if (gameObject.name == name)
+                hit = gameObject;
+            if (!names.Contains(gameObject.name))
+                names.Add(gameObject.name);
+        }
+        if (hit != null)
+            Engine.Send(hit, "OnMouseDown");
+        else if (names.Count == 0)
+            Console.WriteLine($"nothing named {name} to click");
+        else
+            Console.WriteLine($"nothing named {name} to click; try {string.Join(", ", names)}");
+    }
+
+    /// <summary>
+    /// The scene's name, then each object that shows or can be clicked: its name, which click NAME
+    /// takes, its position, its sprite and its text.
     /// </summary>
     public static string Screen()
     {
